The annual bill keeps each of its dates as a separate string, so anyone who wants them in another format must rewrite every one by name, and a forgotten one silently keeps the old format. Let the record convert all its dates in one call, leaving existing members as they are.

AnnualBillM describes itself as a flat record with no behavior, and its per-day extremes are each held as a date string beside a value. Beyond the property names and a comment, the record therefore offers nothing that says which strings are dates. The component that renders the bill makes up for this by assigning eight properties to themselves through its own formatter, one statement each. That list is really knowledge about the record, and it is repeated wherever somebody needs the dates in another form.

I want the record to own that list and the caller to own the format. A method taking a Func<string, string> does this: it passes each date through the function and stores the result. Putting a fixed format in the record would be simpler to call, but it would tie the data to one display and could disagree with the component's formatter. Changing the properties to a date type or grouping them in a nested object would break existing assignments and probably whatever fills the record. A method adds no new property, so the data members stay as they are.

Suppose DayMaxLossDate is "20230105" and OneTradeMaxProfitDate is "20230310", and the caller wants dashes. Today, converting only the first leaves "2023-01-05" next to "20230310". With the new method and a converter that inserts dashes, one call gives "2023-01-05" and "2023-03-10". A date that is null is handed to the converter as null, exactly as a direct call would do, so the converter still decides what that means. Calling the method twice converts twice, so it belongs at a single point in the display path.

The opening comment has to stop claiming there is no behavior, and Func needs the System namespace. I keep the order the component uses now, so it can switch over later without a difference; until then its own statements keep working. A test should give all eight dates distinct values, convert once and check each result, and confirm that DayMaxProfitRate, a string but not a date, is untouched.

@@ -1,10 +1,11 @@
 /*
- * Annual statistics for one account, kept as a flat data record with no behavior.
+ * Annual statistics for one account, kept as a flat data record. Its only behavior is ConvertDates.
  * IProOmsMiddleServerIo exposes one instance next to a haveAnnualBill flag. Totals and counts sit
  * beside per-stock extremes, each spread over separate code, name and amount properties. Per-day
  * extremes are each kept as a date string and a value. Two nested members add a comparison object
  * and per-stock profit rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GALMEZA.Service.ProOmsMiddle.Model.AnnualBill
@@ -65,5 +66,21 @@
         /// </summary>
         public AllDealerMax allDealerMax { get; set; }
         public List<AccountStockProfit> accountStockProfits { get; set; }
+
+        /// <summary>
+        /// Replaces every date string of this record with the result of convert. The format is up
+        /// to the caller; a date that is null is passed on as null.
+        /// </summary>
+        public void ConvertDates(Func<string, string> convert)
+        {
+            DayFirstMaxLossDate = convert(DayFirstMaxLossDate);
+            DayFirstMaxProfitDate = convert(DayFirstMaxProfitDate);
+            DayMaxBalanceDate = convert(DayMaxBalanceDate);
+            DayMaxLossDate = convert(DayMaxLossDate);
+            DayMaxProfitDate = convert(DayMaxProfitDate);
+            DayMaxProfitRateDate = convert(DayMaxProfitRateDate);
+            DayMaxTradeCountDate = convert(DayMaxTradeCountDate);
+            OneTradeMaxProfitDate = convert(OneTradeMaxProfitDate);
+        }
     }
 }
